In the home boss transfer window the enter button looks usable wherever the player stands, but it only leads somewhere from dungeons 50001 and 50002. In 50003, the end of the chain, or in any other dungeon, pressing it does nothing and gives no hint why. The button should be usable only when there is a next dungeon to go to and that dungeon is present in the config, and should appear disabled otherwise. It must become usable again when the window is later filled for a place that does lead onward. Transfers from 50001 and 50002, including the VIP alert, stay as they are.

The click handler compares V_CurDungeonModuleId with 50001 and 50002 and calls ReqJumpDungeon with 50002 or 50003. There is no further branch, so every other value falls through in silence. F_RefreshTransfer, which prepares the window for an npc, sets the task name, the npc name and the dialog text, but never touches the button. The knowledge that there is nowhere to go therefore exists only inside the handler, after the player has already pressed.

The clearest case is the end of the chain. A player in 50003 who opens this window gets a button that looks exactly as it does in 50001, presses it, and sees nothing happen. That is hard to tell apart from a lost click or a slow server, so it invites repeated pressing. The same holds if the window is ever opened in a dungeon outside the chain.

I want the answer to "which dungeon comes next" in one place, because the button state and the click have to agree. GetNextDungeonId takes over the two mappings and returns NoNextDungeonId, which is 0, for everything else. RefreshEnterButton uses it to set isEnabled, and the handler uses it to choose the target. If I wrote the comparison a second time for the button, the two copies could drift apart as soon as another dungeon joins the chain.

The target id alone is not quite enough. A next dungeon whose config row is missing is just as much a dead end, so RefreshEnterButton also asks V_DungeonConfigDB for the target and requires a non-null result. I expect the lookup to return null for an unknown id rather than throw, but that has to be checked. The VIP level stays out of this condition on purpose: a player below the requirement should still be able to press the button and get the alert, and disabling it would hide that explanation.

I considered a message on click instead. That would need a new localized text, and it would still let the player press a button that cannot work. Hiding the button completely is another option, but a disabled one keeps the layout and shows that the transfer exists and is unavailable here. isEnabled on the NGUI button should give both the blocked click and the disabled look, provided the prefab has a collider and a disabled colour set up.

Two values show the difference. With the current module at 50003, the present handler matches neither comparison and the button stays as it was; afterwards GetNextDungeonId gives 0, the config is not consulted, and isEnabled becomes false during F_RefreshTransfer. With the current module at 50001 the handler calls ReqJumpDungeon(50002) today and still does; the button is enabled as long as 50002 has a config row.

The assignment has to run in both directions. If the same window object is reused, a refresh in 50003 followed by one in 50001 must turn the button back on, so I assign the whole condition instead of only switching it off. The handler keeps its own check against NoNextDungeonId, since a click could arrive before the first refresh, or the current module could change between refresh and click. It reads the current module at click time, as it does now, so a stale button state cannot send a player to the wrong dungeon. The header description also needs a mention of the button state, because F_RefreshTransfer now does more than fill labels.

The signature of F_RefreshTransfer stays the same, and the window is still registered under EM_WinType.WinHomeBossTransfer, so callers have nothing to adapt. A test should pin that a refresh in 50003 leaves the button disabled, that refreshes in 50001 and 50002 with config present leave it enabled, that a missing target row disables it, and that moving from a disabled to an enabled case on the same window works. It should also check that clicking in 50001 still targets 50002.

@@ -1,8 +1,9 @@
 /*
  * Window opened beside an npc to move the player from one home boss dungeon to the next.
- * F_RefreshTransfer stores the npc and its grid position and fills the labels from its config. The
- * enter button maps dungeon 50001 to 50002 and 50002 to 50003, then either requests entry or shows
- * a VIP alert. Opening hides the main UI anchors except the exp bar, and closing restores them and
+ * F_RefreshTransfer stores the npc and its grid position, fills the labels from its config and
+ * enables the enter button only when there is a next dungeon with a config. The enter button maps
+ * dungeon 50001 to 50002 and 50002 to 50003, then either requests entry or shows a VIP alert.
+ * Opening hides the main UI anchors except the exp bar, and closing restores them and
  * clears the selected entity. One second after Start, Update closes the window once the player
  * walks away.
  */
@@ -37,6 +38,9 @@
 
         int m_iDungeonId = 0;
 
+        // Stands for "no dungeon follows the current one".
+        const int NoNextDungeonId = 0;
+
         /// <summary>
         /// Seconds since Start, counted only up to 1, so the distance check waits one second after
         /// opening.
@@ -118,18 +122,16 @@
             m_TaskName.text = Localization.Get("script_WinHomeBossTransfer_desc0");
             m_NpcName.text = (m_NpcView.F_GetEntityModel() as Entity.Npc).V_NpcConfigInfo.q_name;
             m_TaskDes.text = (m_NpcView.F_GetEntityModel() as Entity.Npc).V_NpcConfigInfo.q_dialog;
+            RefreshEnterButton();
         }
 
         private void OnClickSingleEnter()
         {
-            // From any other current dungeon module the button does nothing.
-            if (DungeonMgr.GetInstance().V_Model.V_CurDungeonModuleId == 50001)
-            {
-                ReqJumpDungeon(50002);
-            }
-            else if (DungeonMgr.GetInstance().V_Model.V_CurDungeonModuleId == 50002)
-            {
-                ReqJumpDungeon(50003);
+            // Checked again here, since the current dungeon may differ from the one at refresh time.
+            int _nextId = GetNextDungeonId();
+            if (_nextId != NoNextDungeonId)
+            {
+                ReqJumpDungeon(_nextId);
             }
         }
 
@@ -159,6 +161,25 @@
             }
         }
 
+        // The dungeon that follows the current one, or NoNextDungeonId at the end or outside the chain.
+        private int GetNextDungeonId()
+        {
+            switch (DungeonMgr.GetInstance().V_Model.V_CurDungeonModuleId)
+            {
+                case 50001: return 50002;
+                case 50002: return 50003;
+                default: return NoNextDungeonId;
+            }
+        }
+
+        // The VIP level is left out on purpose: a click below the requirement still shows the alert.
+        private void RefreshEnterButton()
+        {
+            int _nextId = GetNextDungeonId();
+            m_BtnSingleEnter.isEnabled = _nextId != NoNextDungeonId
+                && DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(_nextId) != null;
+        }
+
         void Update()
         {
             if (m_fOpenTime<1)
